A firmware update on the device takes four separate calls: open programming with the unlock key, flash every block, close programming with the header, then swap partition. Each caller has to chain them by hand, check every result and decide where to stop. Block flashing also reports no progress and cannot be stopped part way through. Add a single entry point that runs the whole sequence in order and returns the failure of the first step that fails. It should report which stage it is in and how many blocks are written, and it should be cancellable between blocks and stages. The existing block-flashing call should optionally give the same progress and cancellation. Existing calls must keep working, except that the block sequence is read in full before the first block is sent.

Today the class offers the firmware steps as independent public methods, and the header comment says outright that nothing enforces an order between them. OpenProgramming sends 0x15 with the unlock key. FlashBlocks walks the blocks and calls FlashBlock, which sends 0x16 per block. CloseProgramming sends 0x17 with the header's key and CRC. SwapPartition sends 0x19 and then reads tool info to confirm the active partition moved. Every caller that wants a real update has to rebuild that chain, and the command-line tool and the tests both do exactly that, each with its own handling of the results.

The three response-returning steps each already turn their own failures into a DeviceCommandResponse with Success false and the exception message. FlashBlocks is the odd one out. It throws on the first rejected block with "Write Block Failed n", and because PerformCommand rethrows timeouts after closing the port, a timeout during flashing also escapes as an exception. A caller chaining the steps therefore has to mix result checks with a try/catch around the flashing. That is awkward and easy to get wrong, for example by going on to close programming after a block failed.

FlashBlocks also gives the caller no view into a loop that can run for many blocks at up to a second each. All it does is count currentBlock for the failure message. It never reports that count outward, it does not know the total, and there is no way to stop between blocks.

I want one orchestrating method, UpdateFirmware. It takes the unlock key, the FirmwareHeader, the blocks and the partition that is active before the update, and runs open, flash, close and swap in that order. It returns the first failing step's DeviceCommandResponse unchanged, so the caller sees the same message the individual method would have produced. For the flashing step it catches the exception and wraps it the same way the other steps do. When every step succeeds it returns the swap response, which is a success.

I considered making the individual methods refuse to run out of order by keeping session state in the commander. I am not doing that. Callers use SwapPartition on its own to switch a device back, and they call OpenProgramming alone with a dummy key to check that it fails. A state machine would change what those calls return. An additive orchestrator leaves every existing call with exactly the result it gets now. The header comment still holds for the individual calls, so I only extend it to name the new entry point and the ordering it applies.

For progress I use IProgress<T> with a small nested type that carries the stage, the current block and the total. IProgress is the platform's standard way to report from async work, and it keeps the class free of UI concerns. The stages form a nested enum in run order: opening programming, flashing blocks, closing programming, swapping partition and completed. The progress type also offers a percentage computed from the block counts, with a long multiplication so a large block count cannot overflow, and 0 when there are no blocks. I nest both types inside DeviceCommander rather than adding files, so they live next to the only code that creates them.

Cancellation uses a CancellationToken, which needs a using for System.Threading. The token is checked before each block and before the close and swap stages, never inside a block write. The transport call takes no token, and half-writing a block is worse than finishing it. A cancel throws OperationCanceledException instead of becoming a failed response, because cancelling is the caller's decision and not a device fault. The flashing catch uses an exception filter so that cancellation passes through it. A cancel after programming has opened leaves the device in programming mode, the same as a failed block does today. I state that in the method's comment rather than trying to close programming on the way out, since a close after a partial flash would send a CRC the device cannot match.

FlashBlocks gains the same optional progress and token parameters, with defaults, so the existing single-argument call still compiles and behaves the same. Its loop moves into a private helper that works on a list, because the total is needed up front. The orchestrator calls that helper directly so the blocks are read only once. After each successful block it reports the flashing stage with the block number and the total. FlashBlock itself does not change, including its log lines and its failure message.

Reading the blocks into a list is the one behavioural difference for existing FlashBlocks callers. A lazy sequence is now enumerated completely before the first 0x16 goes out, so an error inside the block source surfaces before any block is written instead of part way through. A list or array is used as it is without copying. A null sequence now faults the task with ArgumentNullException from the helper instead of the NullReferenceException the foreach throws today. Both are still faulted tasks, and passing null was never valid.

The orchestrator validates before touching the device. A null unlock key or header gives ArgumentNullException. If it did not, a null header would only fail inside CloseProgramming, after every block had been written. An empty block list returns a failed response, "No firmware blocks to flash", without opening programming, because opening and then closing with nothing written cannot produce a valid image. Checking everything before the first command keeps the device out of programming mode whenever the inputs cannot complete an update.

Take three blocks that the device accepts. Today FlashBlocks sends three 0x16 messages and the caller learns nothing until the task completes. With the new method the progress sink receives the following in order: opening at 0 of 3, flashing at 0 of 3, then 1, 2 and 3 of 3 as the blocks land, which is 33, 66 and 100 percent with integer division. After that it receives closing at 3 of 3, swapping at 3 of 3 and completed at 3 of 3. The result is SwapPartition's success response.

Now suppose the device nacks the second block. Today FlashBlock throws "Write Block Failed 2" and the caller's own code decides what happens next. With the new method the sink has seen flashing at 1 of 3, and the method returns Success false with "Write Block Failed 2". CloseProgramming and SwapPartition are never sent. If instead OpenProgramming fails, the caller gets its "Could not unlock device for update" response as it is and no block is sent.

The partition argument goes straight to SwapPartition. It is meant to be the partition active before the update, as the command-line tool passes from the tool info it read earlier. SwapPartition then requires the reported partition to differ from it. Passing the partition read after flashing would make a correct swap look like a failure, so the parameter's role goes into the doc comment.

A test should cover four things. Progress should arrive in stage order with block counts running from 0 to the total. A rejected block should return a failed response whose message names that block, with no close or swap attempted. An empty block list and a null header should be refused before any command is sent. A token cancelled from inside the progress callback after the first block should throw OperationCanceledException and send no further block. The existing FlashBlock test that expects an exception for a bad block should keep passing unchanged.

@@ -3,14 +3,17 @@
  * reply in a DataResponse. PerformCommand logs the traffic and handles timeouts, then calls
  * SendTxCommand, which judges the reply as an ack or a nack against the first command byte. The
  * public firmware methods send the authentication key request (0x14), open programming (0x15),
- * flash blocks (0x16), close programming (0x17) and swap partition (0x19). Nothing here enforces
- * an order between these calls. Every method shares the same transport, default timeout, logger
+ * flash blocks (0x16), close programming (0x17) and swap partition (0x19). The individual calls do
+ * not enforce an order between themselves; UpdateFirmware runs open programming, flashing, close
+ * programming and swap partition in that order, stops at the first failed step and reports
+ * progress along the way. Every method shares the same transport, default timeout, logger
  * and connection-string source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvoVel.Communications.DeviceCommands.Commands;
 using ElvoVel.Communications.DTOs;
@@ -21,6 +24,48 @@
 {
     public class DeviceCommander
     {
+        #region Firmware update progress
+
+        /// <summary>
+        /// Steps of a complete firmware update, in the order UpdateFirmware runs them.
+        /// </summary>
+        public enum FirmwareUpdateStage
+        {
+            OpeningProgramming,
+            FlashingBlocks,
+            ClosingProgramming,
+            SwappingPartition,
+            Completed
+        }
+
+        /// <summary>
+        /// Reported when a firmware update enters a stage and after every written block.
+        /// CurrentBlock counts from 1 while flashing, is 0 before the first block and equals
+        /// TotalBlocks once flashing is done.
+        /// </summary>
+        public class FirmwareUpdateProgress
+        {
+            public FirmwareUpdateProgress(FirmwareUpdateStage stage, int currentBlock, int totalBlocks)
+            {
+                Stage = stage;
+                CurrentBlock = currentBlock;
+                TotalBlocks = totalBlocks;
+            }
+
+            public FirmwareUpdateStage Stage { get; }
+
+            public int CurrentBlock { get; }
+
+            public int TotalBlocks { get; }
+
+            /// <summary>
+            /// Share of the blocks written so far, from 0 to 100. It is 0 when there are no blocks.
+            /// </summary>
+            public int PercentComplete => TotalBlocks == 0 ? 0 : (int)(CurrentBlock * 100L / TotalBlocks);
+        }
+
+        #endregion
+
         #region Constructor and fields
 
         /// <summary>
@@ -251,18 +296,43 @@
 
         /// <summary>
         /// Blocks are numbered from 1 in order. FlashBlock throws on the first failure, which stops
-        /// the loop and propagates to the caller because nothing is caught here.
-        /// </summary>
-        public async Task FlashBlocks(IEnumerable<byte[]> blocks)
+        /// the loop and propagates to the caller because nothing is caught here. The sequence is
+        /// read in full before the first block is sent, so the total is known. When progress is
+        /// given, it is reported after every written block. The cancellation token is checked
+        /// before each block, never during one, and throws OperationCanceledException.
+        /// </summary>
+        public async Task FlashBlocks(IEnumerable<byte[]> blocks, IProgress<FirmwareUpdateProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await flashBlocks(materializeBlocks(blocks), progress, cancellationToken);
+        }
+
+        private async Task flashBlocks(IList<byte[]> blocks, IProgress<FirmwareUpdateProgress> progress, CancellationToken cancellationToken)
         {
             var currentBlock = 0;
 
             foreach (var block in blocks)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 currentBlock++;
 
                 await FlashBlock(block, currentBlock);
-            }
+
+                reportProgress(progress, FirmwareUpdateStage.FlashingBlocks, currentBlock, blocks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists and arrays are used as they are; any other sequence is read into a list once.
+        /// </summary>
+        private static IList<byte[]> materializeBlocks(IEnumerable<byte[]> blocks)
+        {
+            if (blocks == null)
+            {
+                throw new ArgumentNullException(nameof(blocks));
+            }
+
+            return blocks as IList<byte[]> ?? blocks.ToList();
         }
 
         public async Task FlashBlock(byte[] block, int currentBlock)
@@ -351,5 +421,90 @@
             // Return the key without the reply command byte added by 0x80
             return reply.Data.Skip(1).ToArray();
         }
+
+        /// <summary>
+        /// Runs a complete firmware update in the order the device expects: open programming with the
+        /// unlock key, flash every block, close programming with the header, then swap partition.
+        /// currentPartition must be the partition that was active before the update, because
+        /// SwapPartition requires the device to report a different one afterwards.
+        /// Stops at the first failed step and returns that step's failure. Progress, when given, is
+        /// reported on entering each stage and after every block. The cancellation token is checked
+        /// between stages and between blocks and throws OperationCanceledException; a cancel after
+        /// programming was opened leaves the device in programming mode, as a failed block does.
+        /// </summary>
+        public async Task<DeviceCommandResponse> UpdateFirmware(IEnumerable<byte> unlockKey, FirmwareHeader header, IEnumerable<byte[]> blocks, int currentPartition, IProgress<FirmwareUpdateProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (unlockKey == null)
+            {
+                throw new ArgumentNullException(nameof(unlockKey));
+            }
+
+            if (header == null)
+            {
+                throw new ArgumentNullException(nameof(header));
+            }
+
+            // Read up front so the total is known and a broken block source fails before the
+            // device is put into programming mode.
+            var blockList = materializeBlocks(blocks);
+            var totalBlocks = blockList.Count;
+
+            if (totalBlocks == 0)
+            {
+                return new DeviceCommandResponse(false, "No firmware blocks to flash");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            reportProgress(progress, FirmwareUpdateStage.OpeningProgramming, 0, totalBlocks);
+
+            var openResponse = await OpenProgramming(unlockKey);
+
+            if (!openResponse.Success)
+            {
+                return openResponse;
+            }
+
+            reportProgress(progress, FirmwareUpdateStage.FlashingBlocks, 0, totalBlocks);
+
+            try
+            {
+                await flashBlocks(blockList, progress, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // FlashBlock throws on a rejected block and a timeout is rethrown by PerformCommand;
+                // both become a failed response like the other steps.
+                return new DeviceCommandResponse(false, e.Message);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            reportProgress(progress, FirmwareUpdateStage.ClosingProgramming, totalBlocks, totalBlocks);
+
+            var closeResponse = await CloseProgramming(header);
+
+            if (!closeResponse.Success)
+            {
+                return closeResponse;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            reportProgress(progress, FirmwareUpdateStage.SwappingPartition, totalBlocks, totalBlocks);
+
+            var swapResponse = await SwapPartition(currentPartition);
+
+            if (!swapResponse.Success)
+            {
+                return swapResponse;
+            }
+
+            reportProgress(progress, FirmwareUpdateStage.Completed, totalBlocks, totalBlocks);
+
+            return swapResponse;
+        }
+
+        private static void reportProgress(IProgress<FirmwareUpdateProgress> progress, FirmwareUpdateStage stage, int currentBlock, int totalBlocks)
+        {
+            progress?.Report(new FirmwareUpdateProgress(stage, currentBlock, totalBlocks));
+        }
     }
 }
